Saving media for an inspection record is destructive when it fails partway. SaveImages deletes the record's current mappings before it writes the new ones, and each write stands on its own. An error in the middle therefore leaves the record with some or none of its photos, and the items passed in keep half-assigned ids and flags that a retry would start from. A failed save should leave both the stored media and the passed items as they were before the call. Errors must still be logged and rethrown, successful saves must behave as today, and a caller's own open transaction must survive.

SaveImages replaces rather than merges. It unlinks the images behind the record's current mappings, deletes those mappings, works out representative photos, folders and labels, then inserts or reuses image and library rows and writes one fresh mapping per item. All of that goes through the shared DBHelper._connection, and nothing around the try block groups the statements together. Unless a caller has opened a transaction, SQLite commits each one as it runs, so the deletion is final long before the last mapping goes in.

The catch block does nothing about this. It works out a project id, calls TraceErrorLog and rethrows. The caller learns that the save failed, but not that the old media is already gone. For a tool whose records rest on photographs, that is the worst moment to lose the link between a record and its pictures.

Take record 42 with two stored mappings and a call that passes three items, where the insert of the third mapping throws. Today the two old mappings are deleted, two new ones stay in the table, and the exception goes up. The record now shows two of the three intended photos and neither of the old mappings. With the save treated as one unit, the same failure leaves exactly the two old mappings, and the images behind them keep the link state they had.

The database is only half of the problem, because the method also writes onto the objects it is given, as its summary says. In that same example an item that arrives with TaskId 0 and isDelete true has TaskId 42 and isDelete false once the loop has handled it. If I roll back only the tables, the items would carry an ImageId and a MediaObjectId for rows that no longer exist. SQLite may hand those numbers to other rows later, so a retry with the same objects could probably attach itself to the wrong image. A rollback without restoring the items would swap one kind of damage for another.

So I want two undo mechanisms that fire together: a transaction for the tables, and a remembered state for each item. The states are taken before the first change. That also covers a list that holds the same object twice, since both copies then remember the original values rather than one remembering a half-processed item.

For the transaction, the obvious tool is RunInTransaction with a lambda. I prefer the savepoint calls it is built on, for two reasons. The body already lives inside a try with its own catch, so taking a savepoint at the start and releasing it after the loop fits the existing shape without wrapping everything in another level. More importantly, I want to decide how far back a failure goes, and RunInTransaction does not leave me that choice.

That choice matters because a caller may already be inside a transaction. The sync code calls this method with status 1, the media library controller calls it with 0, and the record save calls it with the default. I do not know that any of them holds a transaction, and that should be checked, but the method should be correct either way. BeginTransaction would throw in the nested case, whereas SaveTransactionPoint works in both.

On failure the two cases need different treatment. If the connection was already in a transaction, I roll back to my savepoint, so a record row the caller wrote a moment earlier stays pending and the caller decides its fate. If it was not, my savepoint is the outermost one, and SQLite keeps the transaction open after a rollback to it. There I need a full Rollback, which ends it. Reading IsInTransaction before taking the savepoint tells me which case I am in.

The rollback can itself complain, because SQLite ends a transaction on its own after some serious errors, such as a full disk. A second exception from the catch block would hide the one that matters. I therefore swallow a SQLiteException from the undo step alone, so that the first failure is still what gets logged and rethrown. If no savepoint was ever obtained, there is nothing to undo and the step is skipped; without that check a full Rollback could act on work that is not mine.

Order inside the catch is deliberate too. The rollback comes before TraceErrorLog, because that call probably writes to the same database, and an entry written before the rollback would disappear with it. The items are restored before logging as well. The project id comes from the first item's library entry, and it is not among the values being put back, so the logged id is the same one as today.

For the item state I considered a small class with one property per remembered value, but it would repeat the types of eighteen model properties and have to follow them. Local variables captured in an Action take their types from the models. Three such actions, one each for the mapping, its library entry and its image, combine into a single delegate per item. ImageData is kept by reference, which is enough provided the save only ever assigns that property and never alters its contents, and it copies no photo bytes.

Two limits remain. MLs is allowed to be missing, and so is the image below it, so that remembering the state does not introduce a failure of its own for such an item. The mapping's own generated key, which the insert probably writes back onto the object, is not restored; a new insert most likely assigns a fresh one anyway. What a retry really depends on is the ids, flags, label and dates, and those do go back.

Success keeps its results: the same rows in the same sequence, and the same values on the items. The visible difference is when they become permanent, which is at the Release, or at the caller's commit if there is one. An empty list still clears the record's mappings, now inside the transaction. One consequence of sharing a connection has to be checked: if another thread writes through it during a save, its statements join this transaction and would be rolled back with it.

A test should store two mappings for a record, pass three items, make the last one fail, and check that the two old mappings and their images are unchanged, that every item has its original TaskId, MediaObjectId, IsLinked and LinkLabel, and that the original exception arrives. A second should open a transaction, write a row, let SaveImages fail, commit, and find the row. A third should save the same items again after a failure and get the result a first successful call gives. A plain successful save should also leave IsInTransaction false.

@@ -3,8 +3,9 @@
  * unlinks the ship-part images behind the record's current non-deleted task-media mappings and
  * deletes those mappings. It then chooses representative photos, gives unlinked images a folder
  * and a link label, and inserts or reuses image and media-library rows. Last, it writes one fresh
- * mapping per incoming item. All reads and writes go through the shared DBHelper._connection, and
- * any exception is logged with the first item's project id and rethrown.
+ * mapping per incoming item. All reads and writes go through the shared DBHelper._connection and
+ * form one unit: if any step fails, the stored media and the passed items are put back as they
+ * were, and the exception is logged with the first item's project id and rethrown.
  */
 using SQLite;
 using System;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The passed items are changed in place: representative flag, link state, folder, label,
         /// dates, Sync, ImageId, MediaObjectId and TaskId are all written back onto the caller's
-        /// objects. Every image row this method writes gets syncStatus.
+        /// objects. Every image row this method writes gets syncStatus. If the save fails, those
+        /// values and the record's stored media go back to what they were before the call.
         /// </summary>
         public void SaveImages(List<SM_ML_TaskMediaMapping> MediaFiles, long InspectionRecordId, int syncStatus = 0)
         {
@@ -27,8 +29,18 @@
             // existing mappings.
             if (MediaFiles != null)
             {
+                // One undo step per item, for the values written onto the caller's objects.
+                var restoreItems = new List<Action>();
+                bool insideCallerTransaction = false;
+                string savePoint = null;
                 try
                 {
+                    // All states are taken before the first change, so an item that appears twice
+                    // in the list still goes back to its original values.
+                    restoreItems.AddRange(MediaFiles.Select(x => CaptureItemState(x)).ToList());
+                    insideCallerTransaction = DBHelper._connection.IsInTransaction;
+                    savePoint = DBHelper._connection.SaveTransactionPoint();
+
                     //Sync code start//
 
                     // To get old media associated againt taskID, We need to empty this List for each TaskID.
@@ -189,9 +201,23 @@
                         // unlinked above.
                         DBHelper._connection.Insert(media);
                     }
+
+                    // Commits the whole save at once, unless a caller's transaction is still open.
+                    DBHelper._connection.Release(savePoint);
                 }
                 catch (Exception ex)
                 {
+                    // The database goes back before the error is logged, so that the log entry is
+                    // not undone together with the save.
+                    if (savePoint != null)
+                    {
+                        UndoDatabaseChanges(savePoint, insideCallerTransaction);
+                    }
+                    foreach (var restoreItem in restoreItems)
+                    {
+                        restoreItem();
+                    }
+
                     // The project id for the log is taken from the first item's library entry, or
                     // 0 for an empty list.
                     var prjId = MediaFiles.FirstOrDefault() != null ? MediaFiles.FirstOrDefault().MLs.ProjectId : 0;
@@ -201,5 +227,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes back the database changes made since savePoint. Work that a caller did earlier in
+        /// its own transaction is kept.
+        /// </summary>
+        private static void UndoDatabaseChanges(string savePoint, bool insideCallerTransaction)
+        {
+            try
+            {
+                if (insideCallerTransaction)
+                {
+                    DBHelper._connection.RollbackTo(savePoint);
+                }
+                else
+                {
+                    // Rolling back only to the outermost savepoint would leave the transaction
+                    // open, so the transaction is ended instead.
+                    DBHelper._connection.Rollback();
+                }
+            }
+            catch (SQLiteException)
+            {
+                // SQLite may already have ended the transaction after a serious error. The failure
+                // that led here is the one to report, so this one is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values SaveImages writes onto an item, its library entry and its image.
+        /// The returned action puts them back.
+        /// </summary>
+        private static Action CaptureItemState(SM_ML_TaskMediaMapping media)
+        {
+            var isDelete = media.isDelete;
+            var taskId = media.TaskId;
+            var mappingMediaObjectId = media.MediaObjectId;
+            Action restoreMapping = () =>
+            {
+                media.isDelete = isDelete;
+                media.TaskId = taskId;
+                media.MediaObjectId = mappingMediaObjectId;
+            };
+
+            var library = media.MLs;
+            if (library == null)
+            {
+                return restoreMapping;
+            }
+            var libraryMediaObjectId = library.MediaObjectId;
+            var libraryImageId = library.ImageId;
+            var isDeleted = library.IsDeleted;
+            var mediaType = library.MediaType;
+            Action restoreLibrary = () =>
+            {
+                library.MediaObjectId = libraryMediaObjectId;
+                library.ImageId = libraryImageId;
+                library.IsDeleted = isDeleted;
+                library.MediaType = mediaType;
+            };
+
+            var image = library.SM_ML_ShipPartImages;
+            if (image == null)
+            {
+                return restoreMapping + restoreLibrary;
+            }
+            var imageId = image.ImageId;
+            var imageData = image.ImageData;
+            var imagePath = image.ImagePath;
+            var imageLocalPath = image.ImageLocalPath;
+            var isReprPhoto = image.IsReprPhoto;
+            var isLinked = image.IsLinked;
+            var folderId = image.FolderId;
+            var linkLabel = image.LinkLabel;
+            var createDate = image.CreateDate;
+            var updateDate = image.UpdateDate;
+            var sync = image.Sync;
+            Action restoreImage = () =>
+            {
+                image.ImageId = imageId;
+                image.ImageData = imageData;
+                image.ImagePath = imagePath;
+                image.ImageLocalPath = imageLocalPath;
+                image.IsReprPhoto = isReprPhoto;
+                image.IsLinked = isLinked;
+                image.FolderId = folderId;
+                image.LinkLabel = linkLabel;
+                image.CreateDate = createDate;
+                image.UpdateDate = updateDate;
+                image.Sync = sync;
+            };
+            return restoreMapping + restoreLibrary + restoreImage;
+        }
     }
 }
